An order line that uses an ExplicitConfiguration is only checked for whether the configuration is there. The configuration's own rules are never applied. A line whose configuration breaks its own required or range rules therefore passes validation and only fails further along the order process. Validating a line should also check a supplied ExplicitConfiguration against its own rules, attribute-based and custom. Each failure should be reported against the ExplicitConfiguration member so callers can tell which part of the line is wrong. Existing checks and their messages should stay as they are.

Today `Validate` on `OrderLineReqeuest` does three things. It rejects a line where both `Upc` and `ExplicitConfiguration` are blank or null. It rejects a line where both are supplied. It requires `Oculus` to be "OD" or "OS", ignoring case. The doc comment on the method says it outright: the ExplicitConfiguration's own rules are not called from here, and only its presence is checked. That is the gap.

The framework's object validator does not help here. It validates the properties of the object it is given and then calls that object's `IValidatableObject.Validate`. It does not descend into complex-typed properties. So whatever attributes or custom rules `ExplicitConfiguration` probably carries are never evaluated when a line is validated. A line with a half-filled configuration is treated as valid, even though the configuration path is the one where the caller spells out every detail. That is the path most likely to contain mistakes.

I will make `Validate` run the configuration's rules whenever one is supplied. The cleanest way uses what `System.ComponentModel.DataAnnotations` already offers. I call `Validator.TryValidateObject` on the configuration with `validateAllProperties` set to true and collect the results into a list. That covers both the property attributes and the object's own `Validate`, if it implements `IValidatableObject`, without my needing to know its type. TryValidateObject only runs the object-level `Validate` after the attribute checks pass. That matches how the line itself is validated, so the behaviour is consistent.

I considered an alternative: casting the configuration to `IValidatableObject` and calling its `Validate` directly. That would skip the attribute rules, which are probably where most of the configuration's constraints live. It would also quietly do nothing if the type ever stops implementing the interface. Going through `Validator` avoids both problems.

The nested context matters. I build a new `ValidationContext` for the configuration and pass the outer context as its service provider, together with the outer `Items`. Any services or items the caller put on the line's context stay reachable by the configuration's rules. `ValidationContext` implements `IServiceProvider`, so the outer context can serve as the provider directly. I use `validationContext?.Items` so that a caller invoking `Validate` by hand with a null context gets the same null-tolerant behaviour the rest of the method already has. The method does not read the context anywhere else.

Results coming back from the nested validation have member names relative to the configuration, such as a bare property name. Reported on the line as they are, they would look like failures of the line's own properties. I rewrite each result's member names with the prefix "ExplicitConfiguration." so they read as paths from the line. Results with no member names, typically from the configuration's own object-level `Validate`, get the single member name "ExplicitConfiguration". The error message text is passed through unchanged. To keep the rename stable I use `nameof(ExplicitConfiguration)`, which yields "ExplicitConfiguration" whether it binds to the property or the type. The projection needs `System.Linq`, so that import is part of the change.

I put the rewriting in a private iterator method that `Validate` forwards from, rather than inlining it. `Validate` stays a readable list of rules. The helper can be private because no other file needs it. `OrderLineResult` derives from this class and inherits `Validate`, so validating a result now also checks its configuration. That is the desired behaviour, not a side effect to guard against.

The nested check runs whenever `ExplicitConfiguration` is non-null, even when `Upc` is also set. In that case the mutual-exclusion message is still produced first, and the configuration's own problems follow. A caller fixing the conflict by keeping the configuration then already knows what else is wrong with it. When the configuration is null, nothing new runs. The existing "cannot both be blank" message still covers that case when `Upc` is blank too.

Ordering changes only by insertion. The two `Upc`/`ExplicitConfiguration` messages come first as before, then any configuration failures, then the `Oculus` message. No existing message text changes. I also correct the class summary, the property documentation and the method documentation, because the old method comment becomes false.

For examples: take a line with `Upc` "123456789012", `ExplicitConfiguration` null and `Oculus` "od". Before and after, `Validate` yields nothing. The configuration branch is skipped and "OD" is accepted. Now take a line with `Upc` null, `Oculus` "OS", and a configuration where one property marked `[Required]` is left null. Today `Validate` yields nothing. With the change it yields one result carrying the attribute's message, "The {0} field is required." filled with that property's name, and a member name of "ExplicitConfiguration." followed by the property name. If the same line also had `Oculus` "XX", the Oculus message would follow that result.

TryValidateObject is not recursive, so a configuration containing further complex objects still only gets its top-level rules checked unless its own `Validate` handles the deeper ones. That is probably acceptable, since it matches what the line gets from the framework. Tests should cover these cases:
- a valid configuration producing no extra results;
- an attribute failure on the configuration surfacing with the prefixed member name;
- an object-level failure from the configuration's own `Validate` carrying the plain "ExplicitConfiguration" member name;
- a line with both `Upc` and a broken configuration producing the mutual-exclusion message followed by the configuration failure;
- a `Upc`-only line behaving exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Each line names a product through exactly one of Upc or ExplicitConfiguration, plus an eye.
+    /// A supplied ExplicitConfiguration is also checked against its own rules when the line is validated.
     /// </summary>
     [DataContract(Namespace = OrderLines.OrderLine)]
     public class OrderLineReqeuest : BasicRequest
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// This is the explcitly defined contact lens configuration to evaluate for a possible standing or special order.  [Mutually exclusive with Upc]
+        /// When present, its own validation rules are applied as part of validating the line, and any failures are
+        /// reported against this member.
         /// </summary>
         [DataMember]
         public ExplicitConfiguration ExplicitConfiguration { get; set; }
@@ -66,8 +70,8 @@
         public string Oculus { get; set; }
 
         /// <summary>
-        /// The ExplicitConfiguration's own rules are not called from here; this method checks only
-        /// its presence.
+        /// Checks that exactly one of Upc or ExplicitConfiguration is given, applies the ExplicitConfiguration's
+        /// own rules whenever one is supplied, and checks the Oculus value.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -79,6 +83,14 @@
             if (!string.IsNullOrWhiteSpace(this.Upc) && this.ExplicitConfiguration != null)
             {
                 yield return new ValidationResult("Upc and ExplicitConfiguration are mutually exclusive fields");
+            }
+
+            if (this.ExplicitConfiguration != null)
+            {
+                foreach (var result in this.ValidateExplicitConfiguration(validationContext))
+                {
+                    yield return result;
+                }
             }
 
             // The comparison ignores case, so "od" is accepted; a null Oculus becomes an empty
@@ -94,5 +106,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs the ExplicitConfiguration's attribute rules and, when those pass, its own Validate method,
+        /// reporting each failure with member names relative to this line.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateExplicitConfiguration(ValidationContext validationContext)
+        {
+            var configuration = this.ExplicitConfiguration;
+            var context = new ValidationContext(configuration, validationContext, validationContext?.Items);
+            var results = new List<ValidationResult>();
+
+            Validator.TryValidateObject(configuration, context, results, validateAllProperties: true);
+
+            foreach (var result in results)
+            {
+                // Nested member names are relative to the configuration; prefix them so they read from the line.
+                var memberNames = result.MemberNames.Any()
+                    ? result.MemberNames.Select(name => nameof(ExplicitConfiguration) + "." + name)
+                    : new[] { nameof(ExplicitConfiguration) };
+
+                yield return new ValidationResult(result.ErrorMessage, memberNames.ToList());
+            }
+        }
     }
 }
